When a rating is submitted through the bridge, the only way to bound how long it may take is for each caller to prepare its own cancellation token. A caller that passes none sets no limit here, so a stalled rating request can keep a TV app waiting. Let whoever constructs the bridge optionally set a maximum duration for a submission. Running past it should fail as a timeout, distinguishable from the caller's own cancellation, which must keep working. Durations that are not positive, or too long for a timer, should be rejected at construction. Without a limit, nothing changes.

SubmitRating currently does one thing: it hands a lambda and the caller's nullable token to ExecuteMethodOnBridgedService. The token is the only thing in that call that can bound the work, and it is optional. If it is null, this class contributes no time limit at all. Whatever limit then exists has to come from the HTTP client or the base class, and I would have to check those separately. For something as peripheral as an app rating, the party wiring up the bridge is the natural one to decide how long it is worth waiting.

I want the limit to be a construction-time choice and not another argument to SubmitRating. The explicit ILogAppRatingService.SubmitRating member fixes the shape callers use, and widening it would touch the interface and every other implementation. An additional constructor that chains to the existing one with the same three providers leaves current construction alone. The limit sits in a nullable, get-only, protected virtual property, the same form the converter provider property already has. Null means that no limit was requested.

With no limit set, I keep the present call exactly as it is, including passing a null token through as null. Always creating a linked source would be more uniform, but it would turn null into a real token and wrap the call in an async method, which could shift when an exception surfaces. Branching costs one repeated call and makes it plain that existing users get the same path as before.

With a limit, I link a token source to the caller's token, or to CancellationToken.None when there is none, and start the countdown before calling ExecuteMethodOnBridgedService. Anything that call does before sending the request therefore counts against the limit too. The source must live until the submission finishes, so the method awaits inside the using block; returning the task directly would dispose the source, and its timer, too early. The limit is cooperative: it works only if the bridged service honours the token it receives, which it probably does, since the lambda already passes one along.

Both the caller's token and the countdown would show up as OperationCanceledException, leaving a caller unable to tell them apart. I translate it to TimeoutException only when the linked source is cancelled and the caller's token is not, keeping the original as the inner exception. If both have fired by the time the filter runs, the caller's cancellation wins, which seems the right reading of intent. If a lower layer wraps the cancellation in some other exception type, that exception passes through untouched; I need to check how the HTTP layer reports an aborted request.

Take a null token and a server that never answers. Today ExecuteMethodOnBridgedService receives null and nothing here ever ends the wait. With a limit of ten seconds, it receives a live token that is cancelled after ten seconds, and the resulting cancellation becomes a TimeoutException reading "Submitting the rating took longer than 00:00:10." If the caller cancels its own token after two seconds instead, the OperationCanceledException reaches it unchanged. A limit of TimeSpan.Zero fails in the constructor with ArgumentOutOfRangeException, as does Timeout.InfiniteTimeSpan, which is minus one millisecond. I also cap the value at int.MaxValue milliseconds, because CancelAfter may refuse more, and a bad setting should fail at wiring time and not on the first rating.

Tests should pin the distinctions. Without a limit, a null token must still arrive as null. With a short limit and a service that waits on its token, the result must be TimeoutException; with the caller cancelling first, it must be OperationCanceledException. A submission that finishes in time must return its result normally. The constructor should reject zero, negative and oversized durations and accept exactly int.MaxValue milliseconds.

@@ -13,6 +13,9 @@
 namespace Bellelin.TV.AppRating.Bridge.Services
 {
     /// <inheritdoc cref="ILogAppRatingService"/>
+    /// <remarks>
+    /// A submission that exceeds the optional time limit given at construction fails with a <see cref="TimeoutException"/>.
+    /// </remarks>
     public class LogAppRatingServiceBridge
         : BaseHttpServiceBridge<LogAppRatingService>
         , ILogAppRatingService
@@ -43,16 +46,54 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of this class that limits how long the submission of a rating may take.
+        /// </summary>
+        /// <param name="httpClientProvider">Provider of the HTTP client used in the contained service.</param>
+        /// <param name="baseUriProvider">Provider of the base URI used in the contained service.</param>
+        /// <param name="webResponseToHttpResponseConverterProvider">Provider of a converter from WebResponse to HttpResponse.</param>
+        /// <param name="submissionTimeout">Maximum duration of a submission. Must be positive and at most <see cref="int.MaxValue"/> milliseconds.</param>
+        public LogAppRatingServiceBridge(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider, IValueProvider<IConverter<WebResponse, HttpResponse>> webResponseToHttpResponseConverterProvider, TimeSpan submissionTimeout)
+            : this(httpClientProvider, baseUriProvider, webResponseToHttpResponseConverterProvider)
+        {
+            SubmissionTimeout = submissionTimeout > TimeSpan.Zero && submissionTimeout.TotalMilliseconds <= int.MaxValue
+                ? submissionTimeout
+                : throw new ArgumentOutOfRangeException(nameof(submissionTimeout));
+        }
+
+        /// <summary>
         /// Gets the provider of a converter from WebResponse to HttpResponse.
         /// </summary>
         protected virtual IValueProvider<IConverter<WebResponse, HttpResponse>> WebResponseToHttpResponseConverterProvider { get; }
+
+        /// <summary>
+        /// Gets the maximum duration of a submission, or null if this bridge applies no limit.
+        /// </summary>
+        protected virtual TimeSpan? SubmissionTimeout { get; }
 
         /// <inheritdoc/>
         Task<LogAppRatingResult> ILogAppRatingService.SubmitRating(LogAppRatingRequestParameters requestParameters, CancellationToken? token) => SubmitRating(requestParameters, token);
 
         /// <inheritdoc cref="ILogAppRatingService.SubmitRating"/>
         protected virtual Task<LogAppRatingResult> SubmitRating(LogAppRatingRequestParameters requestParameters, CancellationToken? cancellationToken)
-            => ExecuteMethodOnBridgedService<LogAppRatingResult>((service, token) => service.SubmitRating(requestParameters, token), cancellationToken);
+            => SubmissionTimeout.HasValue
+                ? SubmitRatingWithin(SubmissionTimeout.Value, requestParameters, cancellationToken)
+                : ExecuteMethodOnBridgedService<LogAppRatingResult>((service, token) => service.SubmitRating(requestParameters, token), cancellationToken);
+
+        private async Task<LogAppRatingResult> SubmitRatingWithin(TimeSpan timeout, LogAppRatingRequestParameters requestParameters, CancellationToken? cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None))
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    return await ExecuteMethodOnBridgedService<LogAppRatingResult>((service, token) => service.SubmitRating(requestParameters, token), timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested && cancellationToken?.IsCancellationRequested != true)
+                {
+                    throw new TimeoutException($"Submitting the rating took longer than {timeout}.", exception);
+                }
+            }
+        }
 
         /// <inheritdoc/>
         protected override Task<LogAppRatingService> InstantiateBridgedService(IValueProvider<IHttpClient> httpClientProvider, IValueProvider<Uri> baseUriProvider, CancellationToken? token)
